Items whose PIS or COFINS is charged per unit sold come out wrong in the tax XML. When PISOutr or COFINSOutr is filled with a quantity and a value per unit but no base, the group shows a zero base and zero rate next to a real amount, and the quantity figures vanish. The PISST and COFINSST groups disappear entirely in the same situation. Quantity-based figures should reach the XML in all four groups, without a meaningless base and rate. Items that do have a base must produce exactly what they produce today.

The two "Outr" groups and the two ST groups can be described in two ways: a base with a percentage rate, or a quantity with a value per unit. The object holds fields for both, for example myPISOutrvBC and myPISOutrpPIS on one side and myPISOutrqBCProd and myPISOutrvAliqProd on the other. ToString only honours the first way. The second is either ignored or depends on a base that a per-unit item does not have.

In PISOutr, once the CST is non-empty, the lines write CST, vBC, pPIS and vPIS and nothing else. The quantity and the per-unit value never get a tag, whatever the caller assigned. COFINSOutr has the same shape with pCOFINS and vCOFINS. The caller gets no sign that two of its values were dropped, because the group is still there and looks complete.

The ST groups fail differently. Their bodies do write qBCProd and vAliqProd, but the whole group sits behind myPISSTvBC > 0 or myCOFINSSTvBC > 0. An item with only a quantity has a base of zero, so it fails the test and the group is left out. The comment above PISST even states that a zero base omits it when the quantity fields are set, so the behaviour is written down, but it makes those two tags useless for the one case where they would matter alone.

Take an item with PISOutrCST = "99", PISOutrqBCProd = 10, PISOutrvAliqProd = 0.50 and PISOutrvPIS = 5. Today the group holds CST 99, a vBC of zero, a pPIS of zero and a vPIS of 5, which contradicts itself: five of tax on nothing at no rate. With the quantity form it holds CST 99, qBCProd of 10, vAliqProd of 0.50 and vPIS of 5, and the amount is simply the product of the other two. The exact digits depend on Numeros.Formatar_Numero_SQL, which is passed 2 here as everywhere in these groups, presumably the number of decimals.

For the ST side, PISSTqBCProd = 10 and PISSTvAliqProd = 0.50 with PISSTvBC left at zero gives no PISST element at all today. Afterwards it gives a PISST element holding just qBCProd and vAliqProd. With PISSTvBC = 100 the first branch still runs and writes vBC, pPIS, qBCProd and vAliqProd in that order, as it does now.

The rule I want is the same in all four groups: use the quantity form when the base is exactly zero and the quantity is above zero. Zero is how an unassigned decimal looks in this object, so an empty base is a fair sign that the caller did not mean a percentage. Any item with a non-zero base keeps its present output, including one where both pairs are filled. In that mixed case I let the base win, because that is what callers already get and nothing tells me they want otherwise.

I test for == 0 rather than <= 0 on purpose. A negative base in PISOutr is written as it stands today, and a negative ST base omits the group; neither is part of this problem, so both stay as they are. An Outr group with neither a base nor a quantity also stays as it is, with the zero base and rate, because the else branch catches it. That matters for items that only need the CST and zeros.

I considered writing all four values in the Outr groups, as the ST body does when it has a base. That would put extra zero tags into every percentage item and change output that is fine now. I also considered relaxing the ST condition to accept either value and leaving the body alone, but a per-unit item would then carry a zero vBC and zero pPIS, the same contradiction I am removing from Outr. A separate else if that writes only the quantity pair avoids it and leaves the base branch alone.

One effect deserves attention. A caller that fills the ST quantity but leaves the base at zero, perhaps relying on the group being dropped, will now see it appear. The item class carries this object as its Imposto, so the change probably flows straight into the item XML. I take that as the wanted result, since a quantity above zero is a deliberate value. The comments at the top and above both ST groups describe the old trigger and have to follow.

A test should pin, for PIS and COFINS alike, the quantity-only Outr item with its amount last and no vBC tag, and the quantity-only ST item with just its two tags. It should also hold the base-only and both-filled cases to today's exact string, and check that an ST group with base and quantity both zero, or with a negative base, still writes nothing.

@@ -2,8 +2,9 @@
  * Builds the <imposto> XML fragment for one item from plain settable values. Callers assign the
  * properties, then call ToString, which reads the backing fields and appends the groups in a fixed
  * order: vItem12741, ICMS, PIS, COFINS and ISSQN. Each group is included or left out by its own
- * trigger, which is a non-empty code string for most groups and a base above zero for the ST and
- * ISSQN groups. Leaving a property at its default therefore omits that group. The object keeps no
+ * trigger, which is a non-empty code string for most groups and a base above zero for ISSQN. The ST
+ * groups need a base above zero, or a quantity above zero while the base is zero. Leaving a group's
+ * triggers at their defaults therefore omits that group. The object keeps no
  * other state, so every ToString call reflects the latest assignments.
  */
 namespace CALTARIX.SAT.Std {
@@ -265,21 +266,34 @@
                 xml_icms_cstsn += "</PISSN></PIS>";
             }
             if (myPISOutrCST != "") {
-                // PISOutr writes its CST followed by base, rate and amount.
+                // PISOutr writes its CST, then base and rate, and last the amount. With a zero base
+                // and a quantity above zero, qBCProd and vAliqProd take the place of base and rate.
                 xml_icms_cstsn += "<PIS><PISOutr>";
                 xml_icms_cstsn += string.Format("<CST>{0}</CST>", myPISOutrCST);
-                xml_icms_cstsn += string.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(myPISOutrvBC, 2));
-                xml_icms_cstsn += string.Format("<pPIS>{0}</pPIS>", Numeros.Formatar_Numero_SQL(myPISOutrpPIS, 2));
+                if (myPISOutrvBC == 0 && myPISOutrqBCProd > 0) {
+                    xml_icms_cstsn += string.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(myPISOutrqBCProd, 2));
+                    xml_icms_cstsn += string.Format("<vAliqProd>{0}</vAliqProd>", Numeros.Formatar_Numero_SQL(myPISOutrvAliqProd, 2));
+                }
+                else {
+                    xml_icms_cstsn += string.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(myPISOutrvBC, 2));
+                    xml_icms_cstsn += string.Format("<pPIS>{0}</pPIS>", Numeros.Formatar_Numero_SQL(myPISOutrpPIS, 2));
+                }
                 xml_icms_cstsn += string.Format("<vPIS>{0}</vPIS>", Numeros.Formatar_Numero_SQL(myPISOutrvPIS, 2));
                 xml_icms_cstsn += "</PISOutr></PIS>";
             }
-            // PISST has no CST and is keyed on its base instead. It appears only when PISSTvBC is
-            // above zero, so a zero or negative base omits it even if the rate and quantity fields
-            // are set.
+            // PISST has no CST and is keyed on its base or its quantity instead. A base above zero
+            // writes all four values. A zero base with a quantity above zero writes only the
+            // quantity pair. Anything else, including a negative base, omits the group.
             if (myPISSTvBC > 0) {
                 xml_icms_cstsn += "<PIS><PISST>";
                 xml_icms_cstsn += string.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(myPISSTvBC, 2));
                 xml_icms_cstsn += string.Format("<pPIS>{0}</pPIS>", Numeros.Formatar_Numero_SQL(myPISSTpPIS, 2));
+                xml_icms_cstsn += string.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(myPISSTqBCProd, 2));
+                xml_icms_cstsn += string.Format("<vAliqProd>{0}</vAliqProd>", Numeros.Formatar_Numero_SQL(myPISSTvAliqProd, 2));
+                xml_icms_cstsn += "</PISST></PIS>";
+            }
+            else if (myPISSTvBC == 0 && myPISSTqBCProd > 0) {
+                xml_icms_cstsn += "<PIS><PISST>";
                 xml_icms_cstsn += string.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(myPISSTqBCProd, 2));
                 xml_icms_cstsn += string.Format("<vAliqProd>{0}</vAliqProd>", Numeros.Formatar_Numero_SQL(myPISSTvAliqProd, 2));
                 xml_icms_cstsn += "</PISST></PIS>";
@@ -315,19 +329,32 @@
             }
             if (myCOFINSOutrCST != "") {
                 xml_icms_cstsn += "<COFINS><COFINSOutr>";
-                // COFINSOutr writes its CST followed by base, rate and amount.
+                // COFINSOutr chooses between base and rate or qBCProd and vAliqProd as PISOutr
+                // does, and writes the amount last.
                 xml_icms_cstsn += string.Format("<CST>{0}</CST>", myCOFINSOutrCST);
-                xml_icms_cstsn += string.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(myCOFINSOutrvBC, 2));
-                xml_icms_cstsn += string.Format("<pCOFINS>{0}</pCOFINS>", Numeros.Formatar_Numero_SQL(myCOFINSOutrpCOFINS, 2));
+                if (myCOFINSOutrvBC == 0 && myCOFINSOutrqBCProd > 0) {
+                    xml_icms_cstsn += string.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(myCOFINSOutrqBCProd, 2));
+                    xml_icms_cstsn += string.Format("<vAliqProd>{0}</vAliqProd>", Numeros.Formatar_Numero_SQL(myCOFINSOutrvAliqProd, 2));
+                }
+                else {
+                    xml_icms_cstsn += string.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(myCOFINSOutrvBC, 2));
+                    xml_icms_cstsn += string.Format("<pCOFINS>{0}</pCOFINS>", Numeros.Formatar_Numero_SQL(myCOFINSOutrpCOFINS, 2));
+                }
                 xml_icms_cstsn += string.Format("<vCOFINS>{0}</vCOFINS>", Numeros.Formatar_Numero_SQL(myCOFINSOutrvCOFINS, 2));
                 xml_icms_cstsn += "</COFINSOutr></COFINS>";
             }
-            // Like PISST, COFINSST is keyed only on a positive base, and it writes base, rate,
-            // quantity and vAliqProd without a CST.
+            // Like PISST, COFINSST has no CST. A positive base writes base, rate, quantity and
+            // vAliqProd; a zero base with a positive quantity writes only the quantity pair.
             if (myCOFINSSTvBC > 0) {
                 xml_icms_cstsn += "<COFINS><COFINSST>";
                 xml_icms_cstsn += string.Format("<vBC>{0}</vBC>", Numeros.Formatar_Numero_SQL(myCOFINSSTvBC, 2));
                 xml_icms_cstsn += string.Format("<pCOFINS>{0}</pCOFINS>", Numeros.Formatar_Numero_SQL(myCOFINSSTpCOFINS, 2));
+                xml_icms_cstsn += string.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(myCOFINSSTqBCProd, 2));
+                xml_icms_cstsn += string.Format("<vAliqProd>{0}</vAliqProd>", Numeros.Formatar_Numero_SQL(myCOFINSSTvAliqProd, 2));
+                xml_icms_cstsn += "</COFINSST></COFINS>";
+            }
+            else if (myCOFINSSTvBC == 0 && myCOFINSSTqBCProd > 0) {
+                xml_icms_cstsn += "<COFINS><COFINSST>";
                 xml_icms_cstsn += string.Format("<qBCProd>{0}</qBCProd>", Numeros.Formatar_Numero_SQL(myCOFINSSTqBCProd, 2));
                 xml_icms_cstsn += string.Format("<vAliqProd>{0}</vAliqProd>", Numeros.Formatar_Numero_SQL(myCOFINSSTvAliqProd, 2));
                 xml_icms_cstsn += "</COFINSST></COFINS>";
